When a grand challenge ends, the score label reads 0 for the whole coin animation and then jumps to the final figure once the coins have landed. The gold counter already counts up coin by coin, so the score looks frozen beside it. The score should climb in step with the landing coins and end on the exact earned score.

In the challenge branch of ShowProperStars, the score label is written as "GameScore 0" before any payout is computed. Nothing touches it again until FlyingCoins has finished, when it is overwritten with GameData.Instance.scoresTmp. The gold counter behaves differently. Each StartCoin adds coinValue to tempGoldValue when its coin lands, and the last coin writes the exact moneyTmp. So during the roughly two seconds of flight, gold rises while the score sits at 0 and only jumps at the end. That is the gap: the score animation was never built, even though its starting state already exists.

The natural place to drive the score is StartCoin, right after UpdateGold. That is where the per-coin gold step happens and where the code already knows when it is on the last coin (index == coinsNumber - 1). I don't want a second coroutine or a separate timer for the score. It would have to track the coin timing on its own and could drift from the gold. I also don't want a running accumulator like tempGoldValue. The share for each coin can be computed directly as scoresTmp * (index + 1) / coinsNumber. That needs no extra field, and it cannot leave stale state behind when the window is shown again. The last coin writes scoresTmp itself, so the integer-division remainder is not lost, which mirrors what the gold does. I do the multiplication in long so that a large score times the coin count cannot overflow int before the division.

The update is gated on score.activeSelf. The score label is only switched on for some layouts, probably only the grand challenge, so a hidden label is never rewritten mid-animation. Outside that case the label is probably hidden anyway. The final write after FlyingCoins stays as it is. It still matters when no coins fly, for example a grand challenge with moneyTmp 0 but a positive score. In that case the score still goes from 0 to its final value as soon as FlyingCoins returns, before the wait for the stars, exactly as today. When coins do fly, that final write simply repeats the value the last coin already put there. Coins launch 0.3 s apart and each flight is the same length, so they land in index order, and the displayed score never goes backwards.

The comment above the initial "GameScore 0" line says the final figure only appears after the coins fly. That is no longer true, so I reword it to say the score starts at 0, counts up as coins land, and is written again afterwards for the no-coin case.

Here is an example: a grand challenge with scoresTmp 500 after subtracting the record, and six coins. Today the label reads 0, 0, 0, 0, 0, 0 while the coins land, then 500. With the change it reads 83, 166, 250, 333, 416 and then 500 on the sixth coin, and the closing write keeps 500. With scoresTmp 0 the label stays at 0 throughout under both versions. A test should pin down that the label after the last coin equals scoresTmp exactly, and that the intermediate values never exceed it.

@@ -600,8 +600,8 @@
 
         else if (GameData.Instance.gameMode == GameMode.challenge)
         {
-            // The score shows 0 during the animation; the final figure is written after the coins
-            // fly.
+            // The score starts at 0 and counts up as the coins land (see StartCoin); the final
+            // figure is written again after the coins fly, which covers rounds where none fly.
             scoreText.text = MultiLangauge.Instance.Get("GameScore") + " " + 0;
 
             if (GameData.Instance.loadFromMenu)
@@ -826,6 +826,16 @@
         tempGoldValue = index == coinsNumber - 1 ? GameData.Instance.moneyTmp : tempGoldValue + coinValue;
         UpdateGold(tempGoldValue);
 
+        // A visible score counts up with the coins: each landing coin shows its share of
+        // scoresTmp, and the last one writes the exact total so no remainder is lost.
+        if (score.activeSelf)
+        {
+            int shownScore = index == coinsNumber - 1
+                ? GameData.Instance.scoresTmp
+                : (int)((long)GameData.Instance.scoresTmp * (index + 1) / coinsNumber);
+            scoreText.text = MultiLangauge.Instance.Get("GameScore") + " " + shownScore;
+        }
+
         // Uses an idle particle system if there is one; when all are playing, the burst is
         // skipped.
         ParticleSystem pS = GetClickParticle();
